The hour-minute and hour-minute-second texts only read well for positive durations. A negative value gets a minus on each non-zero part, and a positive one has no way to show a plus, so anything that displays an offset must work out the sign itself. Offer an optional signed form of both texts, with one leading sign and none for zero. Existing output must stay as it is.

ToStringHM and ToStringHMS split the seconds by truncating division and feed each part straight into a "00" format. For a negative input every non-zero part comes out negative and carries its own minus. With -5400, hours is -1 and minutes is -30, so ToStringHM gives "-01:-30". With -3725, ToStringHMS gives "-01:-02:-05". With -1800 the hour quotient is 0 and the text becomes "00:-30", where the sign sits in the middle. Positive values print cleanly but cannot carry a plus, which an offset usually wants. The daylight-saving table dialog already works around this by putting its own sign in front of ToStringHM of the absolute value.

I add an overload of each method with a showSign flag instead of changing what the one-argument forms return. Existing callers pass a single int, so they keep binding to the same methods and get the same text. When the flag is false, the new overloads simply hand over to those methods, so there is only one definition of the unsigned output, including its present behaviour for negative input. ToStringDMY already takes a bool for a display variant, so the shape is familiar in this class.

The obvious shortcut is to take Math.Abs of the whole input and call the existing formatter. That throws an OverflowException for int.MinValue, because its magnitude does not fit in an int. I take the absolute value of each part after the division instead, where the numbers are always small enough. In the signed form -5400 gives "-01:30", 3600 gives "+01:00" and -3725 gives "-01:02:05" with seconds.

Zero needs a decision, and I leave it unsigned, since neither sign means anything there. The hour-minute form has a further wrinkle: it drops leftover seconds, so -30 would come out as "-00:00" if the sign followed the raw input. I therefore take the sign from the whole minutes, and anything shorter than a minute in either direction prints a plain "00:00". The hour-minute-second form loses nothing, so there the sign follows the seconds themselves and -30 gives "-00:00:30". A small private helper picks the prefix for both, so the two forms cannot drift apart on what zero looks like.

Tests should pin the signed results for 3600, -5400, -1800, 0 and -30 in the hour-minute form, and for 3725, -3725, 0 and -30 in the one with seconds. int.MinValue should go through both without an exception. A few checks that passing false equals the one-argument call, with a negative value among them, would guard the promise that current output does not move. I leave the dialog alone: whether its own sign for positive and zero offsets matches this convention still has to be checked before it switches over.

@@ -24,6 +24,21 @@
         }
 
         /// <summary>
+        /// With showSign, puts one "+" or "-" in front: 3600 gives "+01:00", -5400 gives "-01:30".
+        /// A value that prints as "00:00" gets no sign. Without showSign it equals ToStringHM(int).
+        /// </summary>
+        public static string ToStringHM(int seconds, bool showSign)
+        {
+            if (!showSign)
+            {
+                return ToStringHM(seconds);
+            }
+            // The sign follows the whole minutes, because the leftover seconds are not printed.
+            return SignPrefix(seconds / 60)
+                + String.Format("{0:00}:{1:00}", Math.Abs(seconds / 3600), Math.Abs(seconds % 3600 / 60));
+        }
+
+        /// <summary>
         /// Uses the same split as ToStringHM and adds the remaining seconds: 3725 gives "01:02:05".
         /// </summary>
         public static string ToStringHMS(int seconds)
@@ -31,6 +46,24 @@
             int hours = seconds / 3600;
             int minutes = (seconds - hours * 3600) / 60;
             return String.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds - hours * 3600 - minutes * 60);
+        }
+
+        /// <summary>
+        /// The signed form with seconds: -3725 gives "-01:02:05", and 0 gives "00:00:00".
+        /// </summary>
+        public static string ToStringHMS(int seconds, bool showSign)
+        {
+            if (!showSign)
+            {
+                return ToStringHMS(seconds);
+            }
+            return SignPrefix(seconds)
+                + String.Format("{0:00}:{1:00}:{2:00}", Math.Abs(seconds / 3600), Math.Abs(seconds % 3600 / 60), Math.Abs(seconds % 60));
+        }
+
+        private static string SignPrefix(int value)
+        {
+            return value > 0 ? "+" : (value < 0 ? "-" : "");
         }
 
         public static string ToStringDMY(DateTime dateFrom, DateTime dateTo)
